A print batch's file list can only be saved whole. A job that produces its files in stages has to keep every name until the end, or read the stored list and save it again itself. That goes wrong on a batch with no files yet: the read fails or returns one blank name, which is then saved as a file.

We want to add files to whatever a batch already holds and get the full list back. Names already present should not be repeated. Blank names, names containing '|' and unknown batches should be refused. Existing saving and reading must behave as today.

The service stores the files of a batch as one string. SetFiles joins the list it receives with a pipe and sends the result to the LoteImpresionArchivos procedure as @Archivos. GetFiles reads a scalar from fxLoteImpresionArchivos and splits it on the same character. Nothing in that pair expresses "these files as well": each save hands over a complete string, and what the procedure receives is only what that one call was given.

The two background jobs that save files, the one for cheques and the one for downloaded vouchers, each pass a list to SetFiles under the batch ID from their parameters. That works while a job knows every name at the moment it saves. A job that finishes its files in stages has no good way to record the first ones early. If it calls SetFiles with only the new names, the earlier ones are probably overwritten, since the procedure is given nothing else to keep.

The obvious workaround is to call GetFiles, extend the array and call SetFiles. It breaks exactly at the start of a batch's life. If the stored value is an empty string, Split returns an array with one empty entry. Adding "a.pdf" and saving sends "|a.pdf", and the next read gives an empty name followed by "a.pdf". If the scalar is null, Split throws, and if it is a database null, the cast to string throws. Either way the caller gets a BusinessException for a batch that simply has no files yet.

So I want the merge to live in the service, next to the format it depends on. AddFiles takes the batch ID and the new names, loads what is stored, appends what is missing, saves the whole string through the same procedure, and returns the resulting list. Returning the list saves the caller a second read, and it spares them GetFiles' treatment of an empty batch.

I considered teaching GetFiles to return an empty array for an empty or missing value. It would make the workaround safer, but it changes what present callers receive: one blank entry would become none, and an exception would become a normal result. The printing facade passes GetFiles' result on, so somebody may depend on that shape. I leave GetFiles' result alone and do the tolerant reading in a private helper that only the new operation uses.

I also considered a new procedure that concatenates in the database. That would be the better place to make the append atomic, but it needs a database change delivered together with this code. The present procedure and function already hold everything a merge needs, so I build on them and keep the stored format exactly as it is.

To avoid two copies of the database calls, I pull the write out of SetFiles into StoreFiles and the read out of GetFiles into ReadFilesValue. The read helper returns the raw object on purpose. GetFiles still casts it to string and splits it as before, so a null still fails in Split and a database null still fails in the cast, both inside its own try. The join in StoreFiles still throws for a null list before the procedure is created, so the comment above it in SetFiles remains true. The pipe becomes one constant, because the join, both splits and the name check now have to agree on it.

Take a batch whose stored value is "a.pdf|b.pdf", and a stage that produces "b.pdf" and "c.pdf". Today, SetFiles with those two names sends "b.pdf|c.pdf" and "a.pdf" is absent from the string. With AddFiles, the stored names load as two entries, "b.pdf" is recognised, "c.pdf" is appended, and the procedure receives "a.pdf|b.pdf|c.pdf". For a batch holding an empty string, adding "a.pdf" sends just "a.pdf", with no leading pipe.

Skipping known names matters for jobs that are run again: a stage that repeats its work should not list the same file twice. I compare with StringComparer.Ordinal. Ignoring case would suit a Windows file share, but if two names really did differ only in case, one file would vanish from the batch without a word. A repeated entry is the milder mistake, and a repeated stage probably produces the same spelling anyway. Duplicates already stored are left in place, since cleaning them up is not what the caller asked for. When every name is already known, nothing is written at all.

A name containing a pipe would come back as two names, and an empty one would disappear on the next tolerant load. AddFiles therefore refuses both, and it checks every name before touching the database, so a bad third name cannot leave the first two half registered. I don't add the same check to SetFiles. It accepts such names today, and starting to throw there would be a separate decision about existing callers.

Treating a missing value as "no files" opens one trap. A batch ID that does not exist probably also yields a null or empty scalar, and the append would then carry on as if the batch were real. When the loaded list is empty I therefore call GetDetail, which should fail for an ID without a batch. It costs one extra query, and only while a batch has no files; once a name has been read back, the batch evidently exists.

The append is a read followed by a write, and the code takes no lock of its own. Two processes adding to the same batch at the same moment can each read the same list, and the later write then loses the other's names. One job per batch seems to be the normal case, so I accept this and say so in the comment on the method. A caller with parallel writers has to serialise them, and whether an enclosing transaction is enough depends on its isolation level.

Errors follow the convention of the neighbouring methods: everything happens inside a try, and any failure comes out as a BusinessException with the original as its inner exception. The message for a failed append includes the batch ID, and the inner one says that a name was blank or which name contained a pipe. A null list of new names fails in the first loop and is wrapped in the same way. The header comment and the summary of SetFiles also need a few words, so that a reader can tell saving the complete list from adding to it.

Tests should pin down the string that reaches @Archivos: the merge of "a.pdf|b.pdf" with an overlapping list, and the first append to a batch whose value is empty, null or database null. They should also confirm that a list of known names triggers no write, that a name with a pipe or a blank one is refused before any database call, and that an unknown batch ends in a BusinessException. For the existing pair, one test should hold GetFiles to its single empty entry for an empty string and to its exception for a null, because the read it relies on now sits in a shared helper.

@@ -4,8 +4,9 @@
  * caller's parameters. It then serializes those parameters to JSON as a job through JobService,
  * links the job's ID back to the batch, and rereads the batch with GetDetail. SetFiles and
  * GetFiles store and recover file names as one pipe-separated string, so names must not contain
- * '|'. Every call uses the service's Connection and Transaction, and each public method rethrows
- * any failure as a BusinessException.
+ * '|'. SetFiles saves a complete list, while AddFiles merges new names into the stored one and
+ * refuses names that the format cannot hold. Every call uses the service's Connection and
+ * Transaction, and each public method rethrows any failure as a BusinessException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class LoteImpresionService : Service
     {
+        /// <summary>
+        /// Separador de los nombres de archivo en la lista guardada
+        /// </summary>
+        private const string FileSeparator = "|";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -140,7 +146,7 @@
         }
 
         /// <summary>
-        /// Guarda la lista de archivos
+        /// Guarda la lista completa de archivos. Para sumar archivos a los ya guardados, usar AddFiles
         /// </summary>
         /// <param name="idLote"></param>
         /// <param name="fileList"></param>
@@ -150,17 +156,55 @@
             {
                 // ["a.pdf", "b.pdf"] becomes "a.pdf|b.pdf". An empty list gives an empty string,
                 // and a null list throws before the procedure runs.
-                string listaArchivos = String.Join("|", fileList);
-
-                StoredProcedure sp = new StoredProcedure("dbo", "LoteImpresionArchivos", Connection, Transaction);
-                sp.Parameters.Add("@IdLoteImpresion", System.Data.DbType.Int32).Value = idLote;
-                sp.Parameters.Add("@Archivos", System.Data.DbType.String).Value = listaArchivos;
-                sp.Execute();
+                StoreFiles(idLote, fileList);
 
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al guardar la lista de archivos del lote.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Agrega archivos a los que el lote ya tiene guardados
+        /// </summary>
+        /// <param name="idLote"></param>
+        /// <param name="newFiles">Nombres a agregar; los que ya están en el lote se omiten</param>
+        /// <returns>La lista completa de archivos del lote, con los nuevos al final</returns>
+        public string[] AddFiles(int idLote, List<string> newFiles)
+        {
+            // This reads the stored list and then writes it back without taking a lock. Callers
+            // that add to the same batch in parallel must serialize their calls, or the later
+            // write drops the names of the other.
+            try
+            {
+                // Every name is checked before the database is touched, so one bad name leaves
+                // the stored list as it was.
+                foreach (string name in newFiles)
+                    CheckFileName(name);
+
+                List<string> files = LoadStoredFiles(idLote);
+                int storedCount = files.Count;
+
+                // With "a.pdf|b.pdf" stored, adding ["b.pdf", "c.pdf"] gives "a.pdf|b.pdf|c.pdf".
+                // Names that differ only in case count as different files.
+                HashSet<string> known = new HashSet<string>(files, StringComparer.Ordinal);
+                foreach (string name in newFiles)
+                {
+                    if (known.Add(name))
+                        files.Add(name);
+                }
+
+                // Nothing is written when all the names were already there.
+                if (files.Count > storedCount)
+                    StoreFiles(idLote, files);
+
+                return files.ToArray();
+
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al agregar archivos al lote de impresión: " + idLote, ex);
             }
         }
 
@@ -195,19 +239,79 @@
         {
             try
             {
-                FunctionSQL func = new FunctionSQL("dbo", "fxLoteImpresionArchivos", Connection, Transaction);
-                func.Parameters.Add("@IdLote", System.Data.DbType.Int32).Value = idLote;
-                string filesString = (string)func.GetScalar();
+                string filesString = (string)ReadFilesValue(idLote);
                 // This reverses SetFiles: "a.pdf|b.pdf" splits into two names, while an empty
                 // string yields one empty entry. A null scalar makes Split throw and a non-string
                 // value makes the cast throw; both surface through the catch.
-                return filesString.Split("|".ToCharArray());
+                return filesString.Split(FileSeparator.ToCharArray());
 
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al cargar los archivos del lote de impresión.", ex);
             }
+        }
+
+        /// <summary>
+        /// Lee el valor guardado de la lista de archivos, sin interpretarlo
+        /// </summary>
+        /// <param name="idLote"></param>
+        /// <returns></returns>
+        private object ReadFilesValue(int idLote)
+        {
+            FunctionSQL func = new FunctionSQL("dbo", "fxLoteImpresionArchivos", Connection, Transaction);
+            func.Parameters.Add("@IdLote", System.Data.DbType.Int32).Value = idLote;
+            return func.GetScalar();
+        }
+
+        /// <summary>
+        /// Carga los archivos guardados de un lote; un lote sin archivos da una lista vacía
+        /// </summary>
+        /// <param name="idLote"></param>
+        /// <returns></returns>
+        private List<string> LoadStoredFiles(int idLote)
+        {
+            List<string> files = new List<string>();
+
+            // Unlike GetFiles, a missing value means "no files yet" and empty entries are dropped.
+            object value = ReadFilesValue(idLote);
+            if (value != null && !(value is DBNull))
+                files.AddRange(((string)value).Split(FileSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+
+            // An unknown batch can look like one without files. GetDetail throws when the ID
+            // does not exist.
+            if (files.Count == 0)
+                GetDetail(idLote);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Escribe la lista de archivos de un lote como una sola cadena
+        /// </summary>
+        /// <param name="idLote"></param>
+        /// <param name="files"></param>
+        private void StoreFiles(int idLote, List<string> files)
+        {
+            string listaArchivos = String.Join(FileSeparator, files);
+
+            StoredProcedure sp = new StoredProcedure("dbo", "LoteImpresionArchivos", Connection, Transaction);
+            sp.Parameters.Add("@IdLoteImpresion", System.Data.DbType.Int32).Value = idLote;
+            sp.Parameters.Add("@Archivos", System.Data.DbType.String).Value = listaArchivos;
+            sp.Execute();
+        }
+
+        /// <summary>
+        /// Verifica que un nombre de archivo se pueda guardar y recuperar sin alterarse
+        /// </summary>
+        /// <param name="name"></param>
+        private static void CheckFileName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                throw new Exception("El nombre de archivo está vacío.");
+
+            if (name.Contains(FileSeparator))
+                throw new Exception("El nombre de archivo no puede contener '" + FileSeparator + "': " + name);
         }
 
     }
